Filter and logic operators from AI responses only match the short lowercase codes. Common variants such as "neq", "ne", ">=", "!=", "||", or the enum member names themselves silently become EqualTo or And. That can invert a filter's meaning, so these variants should be recognised.

`ParseOperator` lower-cases its input and matches it against one spelling per operator: "lt", "lte", "equalto", "notequalto", "gt", "gte" and the text operators. Anything else falls through to `FilterOperator.EqualTo`. `ParseLogicalOperator` works the same way, with only "and" and "or", and falls back to `And`. A model writing a filter can easily produce "neq", "ne", "!=", ">=" or "||", and none of these match today. The worst case is a negation: "neq" becomes EqualTo, which selects exactly the rows the user wanted to exclude. Both grid converters go through these helpers, so the filter and the highlight paths share the problem. `DeserializeFilter` stores `ParseOperator(...).ToString()`, so the stored operator is an enum member name such as "GreaterThanOrEqual". If that name is ever parsed again, it currently falls to EqualTo as well.

I want to keep the single switch per operator and widen each arm with `or` patterns. That keeps one mapping table and keeps the fallbacks where they are. A separate alias dictionary that normalises text before the switch would split the mapping across two places for no gain. Because the input is lower-cased first, the enum member names can be listed in lowercase: "lessthan", "lessthanorequal", "greaterthan", "greaterthanorequal". "equalto" and "notequalto" are already there. Symbols pass through `ToLowerInvariant` unchanged, so "<=", "!=", "<>", "&&" and "||" match as written. "doesnotcontain" also gains "notcontains".

Unrecognised text still yields EqualTo and And, and null still yields those defaults, so existing callers see no other difference. Surrounding whitespace is still not trimmed, so " gte " keeps falling back; I am not changing that here. Both doc summaries need to mention the accepted variants. Tests should cover each new alias with mixed case, confirm that the enum names round-trip through `ParseOperator(x.ToString())`, and check that unknown text still defaults.

Two examples. With `{"operator":"neq"}`, `DeserializeFilter` today stores "EqualTo"; afterwards it stores "NotEqualTo". A logic value of "||" today gives `FilterCompositionLogicalOperator.And`; afterwards it gives `Or`. "gte" still gives "GreaterThanOrEqual" in both cases.

@@ -6,30 +6,31 @@
 internal static class CommonConverters
 {
     /// <summary>
-    /// Case-insensitive; null or unrecognized text yields And.
+    /// Case-insensitive; accepts "and"/"or" as well as "&amp;&amp;"/"||". Null or unrecognized text yields And.
     /// </summary>
     internal static FilterCompositionLogicalOperator ParseLogicalOperator(string? logicalOperator) => logicalOperator?.ToLowerInvariant() switch
     {
-        "and" => FilterCompositionLogicalOperator.And,
-        "or" => FilterCompositionLogicalOperator.Or,
+        "and" or "&&" => FilterCompositionLogicalOperator.And,
+        "or" or "||" => FilterCompositionLogicalOperator.Or,
         _ => FilterCompositionLogicalOperator.And,// Default fallback
     };
 
     /// <summary>
-    /// Case-insensitive; null or unrecognized text yields EqualTo.
+    /// Case-insensitive; accepts the short codes, common aliases, comparison symbols and the enum
+    /// member names themselves. Null or unrecognized text yields EqualTo.
     /// </summary>
     internal static FilterOperator ParseOperator(string? op) => op?.ToLowerInvariant() switch
     {
-        "lt" => FilterOperator.LessThan,
-        "lte" => FilterOperator.LessThanOrEqual,
-        "equalto" => FilterOperator.EqualTo,
-        "notequalto" => FilterOperator.NotEqualTo,
-        "gt" => FilterOperator.GreaterThan,
-        "gte" => FilterOperator.GreaterThanOrEqual,
+        "lt" or "lessthan" or "<" => FilterOperator.LessThan,
+        "lte" or "le" or "lessthanorequal" or "<=" => FilterOperator.LessThanOrEqual,
+        "equalto" or "eq" or "equals" or "==" or "=" => FilterOperator.EqualTo,
+        "notequalto" or "neq" or "ne" or "notequal" or "!=" or "<>" => FilterOperator.NotEqualTo,
+        "gt" or "greaterthan" or ">" => FilterOperator.GreaterThan,
+        "gte" or "ge" or "greaterthanorequal" or ">=" => FilterOperator.GreaterThanOrEqual,
         "startswith" => FilterOperator.StartsWith,
         "endswith" => FilterOperator.EndsWith,
         "contains" => FilterOperator.Contains,
-        "doesnotcontain" => FilterOperator.DoesNotContain,
+        "doesnotcontain" or "notcontains" => FilterOperator.DoesNotContain,
         "isnull" => FilterOperator.IsNull,
         "isnotnull" => FilterOperator.IsNotNull,
         "isempty" => FilterOperator.IsEmpty,
